Pattern reward definitions for potions and evolution items are all or nothing today. A potion pattern that grants only small potions, or an evolution pattern with only a small item, is dropped on load unless the unused sizes are filled in too, so looking it up gives null. Designers should be able to list only the sizes a pattern grants. An absent size should read as amount 0, with an empty item sku for evolution items, and code should be able to ask an evolution reward which sizes it names. Entries with no size, or with an evolution size missing its amount or sku, should still be skipped. Complete definitions must load as before.

The potion builder accepts a definition only when it has big, medium and small together, and its comment says outright that an entry with only some of them is left out entirely. The evolution item builder is just as strict: small, big, smallEvolutionItemSku and bigEvolutionItemSku must all be there. A pattern that grants a single size is a perfectly sensible reward, yet the only way to express it is to write zeros, and for evolution items also to invent a sku for something that is never granted. Leave a key out and the whole entry vanishes without a word.

Take a potion definition with small set to 3 and nothing else. Under the present condition the first Has call is false, so nothing is added, and the class comment tells callers that the get methods return null for a sku that was not loaded. With the condition relaxed to any one of the three sizes, the same definition becomes a reward with SmallAmount 3 and the other two amounts 0. A definition with none of the three keys still fails the test and stays out, which is right, because it describes no reward at all.

For the zeros I lean on what the code already does: the amounts are read with GetAsInt and a second argument of 0. That argument is most likely the value returned when the key is absent, which is the meaning I want here. Today it can hardly matter, since the condition guarantees the key exists. It becomes significant now, so the behaviour of GetAsInt on a missing key is the one outside assumption I want confirmed before relying on it.

Evolution items need more care, because a size there is a pair: an amount and an item sku. Simply switching to "any key present" would let through an entry with big set to 2 and no bigEvolutionItemSku, which promises two of an unnamed item. That looks like a typo in the data, not a deliberate omission. So I treat each size as whole when its amount and sku are either both present or both absent, and load the entry only if both sizes are whole and at least one amount key is there.

Concretely, a definition with small 5 and smallEvolutionItemSku "evo_a" is skipped today for lack of the big keys. Afterwards it loads with SmallAmount 5, SmallSku "evo_a", BigAmount 0 and an empty BigSku. Add big 2 to that same definition without its sku and it is skipped both before and after. An entry that has only the two sku keys and no amounts is also skipped either way, since neither size is whole.

I considered loading the good half of such a broken entry and ignoring the rest. That would quietly grant less than the definition seems to intend, and a partially right reward is harder to notice than a missing one. Keeping the skip for half-written sizes leaves that case exactly where it is now, and limits the new leniency to sizes that are cleanly left out.

For the absent sku I have a choice between null and an empty string. I do not want to depend on whatever Get returns for a missing key, so the builder decides explicitly. Null would match the style of the getters, but the UI rewards helper fetches these evolution rewards by the pattern of an item and probably uses the sku to look something up; a null key makes a Dictionary lookup throw, while an empty one is merely not found. The empty string is the gentler answer for code written before sizes could be absent.

Callers still need a clean way to ask whether a size exists, without having to know that convention. I add HasBig and HasSmall to the evolution reward, each true when the corresponding sku is not empty. Basing them on the sku and not on the amount keeps them about what the definition names: a complete definition that says big 0 with a real sku still reports HasBig as true. Potions get no such members, because an amount of 0 already says everything there is to say about a potion size.

Existing complete definitions pass both new conditions and hand over the same values, so their rewards do not change. What a caller does notice is that a partial definition which used to yield null now yields an object. The UI rewards helper also fetches potion rewards this way, so it is worth checking that it does not draw a row for an amount of 0 or an empty sku. The class comment and the two reward summaries must change as well, since they would otherwise still describe every key as required or say nothing of absent sizes.

Tests should pin down a small-only potion entry, a potion entry with no sizes, and a complete entry of each kind giving the same amounts and skus as before. For evolution items they should cover small only, big only, a whole small size beside a big amount without its sku, and the reverse half where the sku stands alone. The one-sided cases should also assert HasBig and HasSmall and the empty sku, because that is the part callers will build on.

@@ -3,9 +3,11 @@
  * counts per size, a rune's rarity, type and shape list, small and big evolution item counts with
  * their skus, and a raw creatures string. reloadContent rebuilds all four dictionaries. Each
  * builder starts from a new empty dictionary, so a reload drops entries that are no longer
- * defined, and a missing category leaves its dictionary empty. Definitions missing any required
- * key are skipped. The get methods return null for any sku that was not loaded, so callers must
- * check the result.
+ * defined, and a missing category leaves its dictionary empty. Rune and creature definitions
+ * missing any required key are skipped. Potion and evolution item definitions may leave sizes out:
+ * an absent size has amount 0 and, for evolution items, an empty sku. They are skipped when they
+ * give no size at all, or when an evolution item size has only one of its amount and sku. The get
+ * methods return null for any sku that was not loaded, so callers must check the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class PatternRewardManager : IContentManager
 {
     /// <summary>
-    /// Potion amounts per size, read from the big, medium and small keys of one definition.
+    /// Potion amounts per size, read from the big, medium and small keys of one definition. A size
+    /// that the definition leaves out has amount 0.
     /// </summary>
     public class TPotionPatternReward
     {
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Evolution item reward: a count and an item sku for the small item and another pair for the
-    /// big one.
+    /// big one. A size that the definition leaves out has amount 0 and an empty sku; HasBig and
+    /// HasSmall tell which sizes are there.
     /// </summary>
     public class TEvolutionItemsPatternReward
     {
@@ -148,6 +152,26 @@
                 return mSmallEvolutionItemSku;
             }
         }
+
+        /// <summary>
+        /// True when the definition names a big item, whatever its amount.
+        /// </summary>
+        public bool HasBig
+        {
+            get {
+                return !string.IsNullOrEmpty(mBigEvolutionItemSku);
+            }
+        }
+
+        /// <summary>
+        /// True when the definition names a small item, whatever its amount.
+        /// </summary>
+        public bool HasSmall
+        {
+            get {
+                return !string.IsNullOrEmpty(mSmallEvolutionItemSku);
+            }
+        }
     }
 
     /// <summary>
@@ -210,9 +234,9 @@
         {
             foreach (KeyValuePair<string, DefinitionNode> _pair in mDefinitions)
             {
-                // All three sizes must be present; an entry with only some of them is left out
-                // entirely.
-                if (_pair.Value.Has("big") && _pair.Value.Has("medium") && _pair.Value.Has("small"))
+                // One size is enough; the sizes that are left out count as 0. An entry without any
+                // size is skipped.
+                if (_pair.Value.Has("big") || _pair.Value.Has("medium") || _pair.Value.Has("small"))
                 {
                     mPotionPatternReward.Add(_pair.Key, new TPotionPatternReward(
                         _pair.Value.GetAsInt("big", 0),
@@ -264,15 +288,19 @@
         {
             foreach (KeyValuePair<string, DefinitionNode> _pair in mDefinitions)
             {
-                // Both amounts and both item skus are required; an entry missing any of the four
-                // keys is skipped.
-                if (_pair.Value.Has("small") && _pair.Value.Has("big") && _pair.Value.Has("smallEvolutionItemSku") && _pair.Value.Has("bigEvolutionItemSku"))
+                // One size is enough, but a size needs both its amount and its item sku. An entry
+                // that gives only half of a size is skipped, as that is most likely a mistake.
+                bool _hasSmall = _pair.Value.Has("small");
+                bool _hasBig = _pair.Value.Has("big");
+                bool _smallIsWhole = _hasSmall == _pair.Value.Has("smallEvolutionItemSku");
+                bool _bigIsWhole = _hasBig == _pair.Value.Has("bigEvolutionItemSku");
+                if ((_hasSmall || _hasBig) && _smallIsWhole && _bigIsWhole)
                 {
                     mEvolutionItemPatternReward.Add(_pair.Key, new TEvolutionItemsPatternReward(
                         _pair.Value.GetAsInt("small", 0),
                         _pair.Value.GetAsInt("big", 0),
-                        _pair.Value.Get("smallEvolutionItemSku"),
-                        _pair.Value.Get("bigEvolutionItemSku")));
+                        _hasSmall ? _pair.Value.Get("smallEvolutionItemSku") : string.Empty,
+                        _hasBig ? _pair.Value.Get("bigEvolutionItemSku") : string.Empty));
                 }
             }
         }
